The microphone page repeats itself. Navigating away and unloading each spell out the same cleanup, and the long path to the inline boost enable request is written out separately for subscribing, unsubscribing and answering. One method also builds the confirmation dialog, waits for it and applies the answer. A future change to cleanup could easily reach one exit and miss the other. Please simplify the page so that cleanup lives in one place and asking the user is separate from acting on the answer. Users must notice no difference: same dialog, same texts, same confirm or revert.

The page has two ways of letting go of its view model, OnNavigatedFrom and OnUnloaded. Each first forces the sample recorder to stop and then calls UnsubscribeFromEvents. The only differences are what follows: navigating away clears SubDeviceViewModel, and unloading stops the compiled bindings. The shared part is written twice, with its own comments each time, so the two exits agree only as long as somebody remembers to change both.

The subscription code has a similar problem. SubscribeToEvents calls UnsubscribeFromEvents, which checks SubDeviceViewModel for null and walks to the properties view model, and then SubscribeToEvents repeats the same check and the same walk to add the handler. The long member path hides the one thing that matters there, which is that the handler is removed before it is added, so that it ends up attached exactly once.

The third knot is the dialog. OnInlineBoostCompatibilityEnableRequested is only a void wrapper around a task, while ShowInlineBoostCompatibilityConfirmDialogAsync guards against a cleared view model, builds the dialog, captures the properties view model, waits, and then confirms or reverts. The capture sits in the middle of this, after the dialog has been built, and it needs a comment to explain why it cannot move below the await.

For the two exits I want one method, DetachFromViewModel, that returns at once when there is no view model and otherwise stops the recorder and removes the handler, in the order used today. OnNavigatedFrom calls it and then assigns null, and OnUnloaded calls it and then stops the bindings. I keep those two last steps out of the shared method on purpose. If unloading also cleared the property, a page that is loaded again without a new navigation would have nothing to subscribe to, and that would be a change in behaviour.

The counterpart is AttachToViewModel, called from OnNavigatedTo and OnLoaded. It checks for null once, takes the properties view model into a local, removes the handler and adds it again. I considered having it call DetachFromViewModel first, in the way SubscribeToEvents calls UnsubscribeFromEvents now. That would be wrong, because detaching also stops recording and playback, and loading the page does neither today. Two short lines on the same local are the honest form.

Another option is a single method with a boolean that says whether to listen. It would save a little more text, but the call sites would read as true and false, and the recorder stop would still need a home. A pair of named methods tells the reader at each of the four call sites what is happening. I also leave the resource keys of the dialog alone: they share a prefix, but composing them from pieces would make each key harder to search for.

For the dialog I split asking from answering. ShowInlineBoostCompatibilityConfirmDialogAsync keeps its name, takes the sub device view model as an argument and returns whether the primary button was chosen. The event handler holds the guard, and on a request it asks and then calls ConfirmInlineBoostCompatibilityEnable or RevertInlineBoostCompatibilityEnable. I pass the sub device view model rather than just the device name because its type is already spelled out in this class, and the dialog can read the name from it as it does now.

The delicate case is navigation while the dialog is open. OnNavigatedFrom sets SubDeviceViewModel to null, so anything read from the property after the await may be gone. The handler therefore copies the property into a local as part of the null check and takes the properties view model from that local before it waits. The answer then reaches the same object the request came from, exactly as the existing capture ensures, but the reason is now plain at the point where the local is made.

Take one request where the user presses the primary button. Under the present lines, ShowAsync yields ContentDialogResult.Primary, the comparison holds and the confirm method runs. Under the new lines the dialog method returns true for the same result and the handler runs the same confirm method. If the user cancels or dismisses the dialog, the result is something other than Primary. Today that lands in the else branch and reverts, and afterwards the method returns false and the handler reverts. Each request is still answered once.

Now take an exit, with the page navigated away from and then unloaded. Today OnNavigatedFrom stops the recorder, removes the handler and clears the property; when OnUnloaded follows, the conditional access skips the recorder, UnsubscribeFromEvents finds null and does nothing, and only the bindings are stopped. With the shared method the first call does the same two things before the property is cleared, and the second returns at its null check. If unloading comes first, both calls do the full cleanup, as they do now, because the property is still set.

Entry works out the same way. When OnNavigatedTo and OnLoaded both run with a view model set, the second pass removes the handler that the first one added and adds it back, so one request opens one dialog. With a null property neither pass touches anything. Removing a handler that is not attached is harmless for an ordinary event, and the present code already relies on that.

Failures keep their present path too. If ShowAsync throws, the exception leaves the dialog method's task, is rethrown at the await in the void handler, and neither confirm nor revert runs. That is what happens today, and I do not want to slip a new policy into a tidy-up. The same holds for cleanup: the recorder is stopped first, so if that call threw, the handler would stay attached, both before and after.

Nothing outside the class should need to follow. The methods I rename or reshape are all private, and the handlers OnLoaded and OnUnloaded, which the markup probably refers to by name, keep their names and signatures. Navigation elsewhere in the program only uses the page's type together with a sub device view model as parameter, and both remain valid.

If tests for this page are practical, they should pin down the points where the simplification could go wrong. Attaching twice must lead to a single dialog per request, loading must not stop a running recording, both exits must stop the recorder and drop the handler, and an answer given after navigating away must still reach the properties view model that raised the request. A dismissed dialog should be checked separately from a cancelled one, since both have to revert.

@@ -52,7 +52,7 @@
                 SubDeviceViewModel = subDeviceViewModel;
             }
 
-            SubscribeToEvents();
+            AttachToViewModel();
 
             base.OnNavigatedTo(e);
         }
@@ -62,47 +62,52 @@
             base.OnNavigatedFrom(e);
 
             // This must run before the property is cleared, because afterwards nothing can reach
-            // the recorder.
-            SubDeviceViewModel?.ObvotoDeviceViewModel.SampleRecorderViewModel.ForceStopRecordingOrPlayback();
-
-            // This must come before the null assignment, since UnsubscribeFromEvents does nothing
-            // once the view model is null.
-            UnsubscribeFromEvents();
+            // the recorder or the event.
+            DetachFromViewModel();
             SubDeviceViewModel = null;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            SubscribeToEvents();
+            AttachToViewModel();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // Cleanup all potentially running recordings
-            SubDeviceViewModel?.ObvotoDeviceViewModel.SampleRecorderViewModel.ForceStopRecordingOrPlayback();
-            UnsubscribeFromEvents();
+            DetachFromViewModel();
 
             // Stops the compiled bindings from tracking further view model changes.
             Bindings.StopTracking();
         }
 
-        private void SubscribeToEvents()
+        private void AttachToViewModel()
         {
+            if (SubDeviceViewModel is null)
+            {
+                return;
+            }
+
             // Both OnNavigatedTo and OnLoaded call this. Removing the handler first keeps it
             // attached once, so one request shows one dialog instead of two.
-            UnsubscribeFromEvents();
-            if (SubDeviceViewModel != null)
-            {
-                SubDeviceViewModel.ObvotoDeviceViewModel.ObvotoDevicePropertiesViewModel.InlineBoostCompatibilityEnableRequested += OnInlineBoostCompatibilityEnableRequested;
-            }
+            var propertiesViewModel = SubDeviceViewModel.ObvotoDeviceViewModel.ObvotoDevicePropertiesViewModel;
+            propertiesViewModel.InlineBoostCompatibilityEnableRequested -= OnInlineBoostCompatibilityEnableRequested;
+            propertiesViewModel.InlineBoostCompatibilityEnableRequested += OnInlineBoostCompatibilityEnableRequested;
         }
 
-        private void UnsubscribeFromEvents()
+        /// <summary>
+        /// Stops any running recording or playback and drops the subscription. Does nothing once
+        /// the view model is cleared.
+        /// </summary>
+        private void DetachFromViewModel()
         {
-            if (SubDeviceViewModel != null)
+            if (SubDeviceViewModel is null)
             {
-                SubDeviceViewModel.ObvotoDeviceViewModel.ObvotoDevicePropertiesViewModel.InlineBoostCompatibilityEnableRequested -= OnInlineBoostCompatibilityEnableRequested;
+                return;
             }
+
+            var deviceViewModel = SubDeviceViewModel.ObvotoDeviceViewModel;
+            deviceViewModel.SampleRecorderViewModel.ForceStopRecordingOrPlayback();
+            deviceViewModel.ObvotoDevicePropertiesViewModel.InlineBoostCompatibilityEnableRequested -= OnInlineBoostCompatibilityEnableRequested;
         }
 
         /// <summary>
@@ -111,36 +116,16 @@
         /// </summary>
         private async void OnInlineBoostCompatibilityEnableRequested(object? sender, EventArgs e)
         {
-            await ShowInlineBoostCompatibilityConfirmDialogAsync();
-        }
-
-        private async Task ShowInlineBoostCompatibilityConfirmDialogAsync()
-        {
-            // Guards against a request that arrives after the view model was cleared.
-            if (SubDeviceViewModel is null)
+            // Guards against a request that arrives after the view model was cleared. The local
+            // outlives the await below, while navigating away meanwhile nulls SubDeviceViewModel.
+            if (SubDeviceViewModel is not { } subDeviceViewModel)
             {
                 return;
             }
 
-            var dialog = new ContentDialog
-            {
-                XamlRoot = this.XamlRoot,
-                Title = LocalizedString.Get("ObvotoDevice_InlineBoostCompatibility_Title"),
-                Content = LocalizedString.GetFormatted(
-                    "ObvotoDevice_InlineBoostCompatibility_ConfirmDialog_Description",
-                    SubDeviceViewModel.ObvotoDeviceViewModel.Name),
-                PrimaryButtonText = LocalizedString.Get("ObvotoDevice_InlineBoostCompatibility_ConfirmDialog_Enable"),
-                CloseButtonText = LocalizedString.Get("ObvotoDevice_InlineBoostCompatibility_ConfirmDialog_Cancel"),
-            };
-
-            // Captured before awaiting the dialog, because navigating away meanwhile nulls
-            // SubDeviceViewModel. The captured reference still receives the confirm or revert.
-            var propertiesViewModel = SubDeviceViewModel.ObvotoDeviceViewModel.ObvotoDevicePropertiesViewModel;
-            var result = await dialog.ShowAsync();
-
-            // Any result other than Primary, whether the Cancel button or a dismissal, reverts.
-            // Each request is therefore answered exactly once.
-            if (result == ContentDialogResult.Primary)
+            // Each request is answered exactly once, by either the confirm or the revert.
+            var propertiesViewModel = subDeviceViewModel.ObvotoDeviceViewModel.ObvotoDevicePropertiesViewModel;
+            if (await ShowInlineBoostCompatibilityConfirmDialogAsync(subDeviceViewModel))
             {
                 propertiesViewModel.ConfirmInlineBoostCompatibilityEnable();
             }
@@ -150,6 +135,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user and returns true only for the primary button. The Cancel button and a
+        /// dismissal both return false.
+        /// </summary>
+        private async Task<bool> ShowInlineBoostCompatibilityConfirmDialogAsync(ObvotoDeviceXLRProSubDeviceViewModel subDeviceViewModel)
+        {
+            var dialog = new ContentDialog
+            {
+                XamlRoot = this.XamlRoot,
+                Title = LocalizedString.Get("ObvotoDevice_InlineBoostCompatibility_Title"),
+                Content = LocalizedString.GetFormatted(
+                    "ObvotoDevice_InlineBoostCompatibility_ConfirmDialog_Description",
+                    subDeviceViewModel.ObvotoDeviceViewModel.Name),
+                PrimaryButtonText = LocalizedString.Get("ObvotoDevice_InlineBoostCompatibility_ConfirmDialog_Enable"),
+                CloseButtonText = LocalizedString.Get("ObvotoDevice_InlineBoostCompatibility_ConfirmDialog_Cancel"),
+            };
+
+            return await dialog.ShowAsync() == ContentDialogResult.Primary;
+        }
+
         private void OnObvotoDeviceNameTapped(object sender, TappedRoutedEventArgs e)
         {
             SubDeviceViewModel?.OnParentDeviceClicked();
